The dialog for an AVRCP absolute-volume step applies edits to the step while it is open, but the only way back to the starting values is to cancel, which also closes the dialog. Someone trying out a volume or a name has to cancel, confirm and reopen the step to start over.

Please let the user put the step name and volume back to what they were when the dialog opened, from a Revert button beside OK and Cancel. It should act at once without a prompt, leave the dialog open, and show the restored values. OK, Cancel and Help should behave as they do now.

The header comment sets out how this dialog works. The constructor takes a snapshot of the step, the setting wrappers are bound to the text box and the numeric control, and edits then reach the step while the dialog is open. The snapshot is committed back only on the Cancel path, and that path ends with the dialog closed.

That is the gap. Because edits are live, changing the volume here changes the step itself, not a pending copy. A user who wants the starting point back without leaving has nothing to press. The button panel holds Help, OK and Cancel; OK keeps the edits, and Cancel gives them up together with the window.

Take a step named "Quiet" with a volume of 40. The user renames it "Loud" and raises the volume to 90, then wants to begin again. At present that means Cancel, a confirmation, and opening the step from the project tree once more. With Revert, one press commits "Quiet" and 40 back to the step, and the dialog stays open showing them.

Everything the restore needs already exists. `_defaultValues` is filled by `_step.CacheValues` before any control is bound, so it holds the values as they were at opening. I can use that list directly. A second snapshot for the button would only create a chance for the two to disagree about what the original values are.

The handler first asks `_step.AnyChanges(_defaultValues)` and commits only when that is true. If the user presses Revert straight after opening, with 40 still at 40, no commit is made, so an untouched step does not get an empty change. When there is something to undo, `CommitMultipleChanges` receives the whole list, which puts name and volume back in one batch rather than as two separate writes.

I then detach both controls from their settings and attach them again. The settings probably follow changes in the step by themselves, but the point of the button is that the user sees the restored values, and I would rather not rest that on an inference. Rebinding also covers a control holding text that never reached the step: `AnyChanges` is false in that case, yet the box should still go back to the stored name. For that reason the rebinding sits outside the inner condition. The same two setting objects are reused, so the volume range does not change either.

I considered asking for confirmation, as the Cancel path does. Cancel can be pressed by someone who only wants the window gone, so a question is useful there. A button labelled Revert says what it does, and the dialog has two fields, so a mistaken press costs little. Reusing the cancel wording for an action that does not close the dialog could also mislead.

Another option is to write the old values through the name and volume settings individually. That would mean keeping separate copies of both and would bypass the snapshot that the header describes as the source for restoring. If the step later gains another value that `CacheValues` records, committing the list should cover it on the step without any change to the handler.

The commit or the comparison can fail with an `APException`. The handler catches it and passes it to `ErrorService.ReportError`, and the dialog stays open. The rebinding is inside the same `try`, after the commit, so when the commit throws, the controls are left alone and the user's entries remain on screen to be retried or kept.

Revert and Cancel should combine well. After 90 has been reverted to 40, the step matches the snapshot again, so by the comparison the header describes, a following Cancel should find nothing to confirm. If the user reverts, then types 75 and reverts again, the same list is committed a second time. That relies on `CommitMultipleChanges` leaving the list it is given intact, which I believe is so but which still has to be checked.

The layout needs a little room. Help sits at x 190 in a panel 280 wide, next to Cancel. I give Revert that position and move Help to 284. With a width of 87 and the same 3 pixel margin, the panel becomes 374 wide, and its starting x goes from 253 to 159 so the right edge stays at 533. Help's tab index becomes 3 and Revert takes 2, so tabbing follows the visual order. Revert gets no `DialogResult`, because setting one would close the modal form. The header and the comment above the snapshot currently speak of cancelling only, so both need to mention reverting too. The project tree constructs the dialog with just the step, and that call is unaffected.

A test should open the dialog on a step with name "Quiet" and volume 40, change both, press Revert, and check that the step and both controls show the old values while the form is still open. It should then press Cancel and expect no prompt. A second case should revert twice with an edit in between, which settles the question about the list. A third should press Revert on an unedited step and confirm that no commit takes place, and a fourth should force a failing commit and check that the error is reported and the edited values stay visible.

@@ -3,6 +3,7 @@
  * constructor snapshots the step's current values, then binds setting wrappers to the text box and
  * numeric control, so edits reach the step while the dialog is open. Closing with Cancel compares
  * the step against the snapshot and, after confirmation, commits the snapshot back in one batch.
+ * The Revert button commits the same snapshot back without asking and leaves the dialog open.
  * Closing with OK skips that check and keeps the edits. Window placement is restored on load and
  * saved on close, and Dispose detaches and releases the settings.
  */
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRevert;
 		private SettingNumericUpDown settingNumericUpDownAbsVol;
 		private DalleVex.Components.HelpContextProvider helpContextProvider1;
 		private SettingTextBox settingTextBoxName;
@@ -49,8 +51,8 @@
 		{
 			InitializeComponent();
 			_step = step;
-			// Snapshot of the step's values taken before any edit; cancelling restores from this
-			// list.
+			// Snapshot of the step's values taken before any edit; cancelling and reverting both
+			// restore from this list.
 			_defaultValues = new List<StatebaseChange>();
 			_step.CacheValues(_defaultValues, null);
 			_nameSetting = new StringSetting(step.Name, null);
@@ -67,6 +69,32 @@
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			helpContextProvider1.ShowHelp(this, null);
+		}
+		/// <summary>
+		/// Puts the step back to the values it had when the dialog opened and keeps the dialog
+		/// open. There is no prompt, since the button does nothing else.
+		/// </summary>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// An unedited step is left alone, so no empty change is committed.
+				if (_step.AnyChanges(_defaultValues))
+				{
+					OmManager.Instance.CommitMultipleChanges(_defaultValues, false);
+				}
+				// Rebind even when the step was unchanged, so that the controls show the step's
+				// values and drop any entry that never reached it.
+				settingTextBoxName.Setting = null;
+				settingNumericUpDownAbsVol.Setting = null;
+				settingTextBoxName.Setting = _nameSetting;
+				settingNumericUpDownAbsVol.Setting = _absoluteVolumeSetting;
+			}
+			catch (APException e2)
+			{
+				// The controls keep the user's entries, so the revert can be tried again.
+				ErrorService.ReportError(e2, false);
+			}
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -164,6 +192,7 @@
 			buttonHelp = new System.Windows.Forms.Button();
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			buttonRevert = new System.Windows.Forms.Button();
 			settingNumericUpDownAbsVol = new SettingNumericUpDown();
 			helpContextProvider1 = new DalleVex.Components.HelpContextProvider(components);
 			settingTextBoxName = new SettingTextBox();
@@ -228,18 +257,19 @@
 			panel1.Controls.Add(buttonHelp);
 			panel1.Controls.Add(buttonOK);
 			panel1.Controls.Add(buttonCancel);
+			panel1.Controls.Add(buttonRevert);
 			panel1.Dock = System.Windows.Forms.DockStyle.Right;
-			panel1.Location = new System.Drawing.Point(253, 69);
+			panel1.Location = new System.Drawing.Point(159, 69);
 			panel1.Name = "panel1";
-			panel1.Size = new System.Drawing.Size(280, 34);
+			panel1.Size = new System.Drawing.Size(374, 34);
 			panel1.TabIndex = 5;
 			helpContextProvider1.SetContextId(buttonHelp, HelpContextId.None);
 			buttonHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			buttonHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			buttonHelp.Location = new System.Drawing.Point(190, 3);
+			buttonHelp.Location = new System.Drawing.Point(284, 3);
 			buttonHelp.Name = "buttonHelp";
 			buttonHelp.Size = new System.Drawing.Size(87, 28);
-			buttonHelp.TabIndex = 2;
+			buttonHelp.TabIndex = 3;
 			buttonHelp.Text = "Help";
 			buttonHelp.Click += new System.EventHandler(buttonHelp_Click);
 			helpContextProvider1.SetContextId(buttonOK, HelpContextId.None);
@@ -260,6 +290,15 @@
 			buttonCancel.Size = new System.Drawing.Size(87, 28);
 			buttonCancel.TabIndex = 1;
 			buttonCancel.Text = "Cancel";
+			helpContextProvider1.SetContextId(buttonRevert, HelpContextId.None);
+			buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			buttonRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			buttonRevert.Location = new System.Drawing.Point(190, 3);
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Size = new System.Drawing.Size(87, 28);
+			buttonRevert.TabIndex = 2;
+			buttonRevert.Text = "Revert";
+			buttonRevert.Click += new System.EventHandler(buttonRevert_Click);
 			helpContextProvider1.SetContextId(settingNumericUpDownAbsVol, HelpContextId.None);
 			settingNumericUpDownAbsVol.HideTextWhenDisabled = false;
 			settingNumericUpDownAbsVol.Location = new System.Drawing.Point(83, 32);
